Conversion exceptions are hard to diagnose after the fact. The custom text a caller supplies, such as an unsupported tax year, goes only to the verbose trace and is then lost to whoever catches the exception. The exception's text shows a bare number for the error code. An underlying exception is traced when the throw helper is used, but not when the exception is constructed directly.

Please keep the custom text readable on the exception, have its full text also give the error code's name and number plus that custom text, and trace the underlying exception once on either route, labelled with the error code. Message must stay as it is.

The class has the facts needed for diagnosis when it is constructed, but it lets most of them go. The constructor taking a string passes only errorCode along to the constructor it chains to, hands the message to ConversionCore.TraceVerboseMessage, and finishes. Its own remarks admit that the message is only traced. If verbose tracing is off, which is probably the normal state in production, the text is gone, and a catch block has no way to ask for it.

That text matters to callers. One import factory throws UnsupportedTaxYear with the year as the message, and other importers pass the tax year or a resource name along with WrongData or TaxYearMismatched. Those strings are exactly what someone reading a log needs, because the code alone says that a year was wrong and not which one.

The second gap is an inconsistency over the inner exception. ThrowHelper writes inner.ToString() to System.Diagnostics.Trace before it throws, while the constructor accepting innerException only sets ErrorCode and calls ConversionCore.TraceException with the code. Several importers use that constructor directly, for example with Cant_convert_file or TransformationError, so whether the cause reaches the trace depends on which spelling the author happened to choose. Even where it is written, nothing on that line says which conversion error it belongs to.

The obvious fix for the lost message would be to pass it to the base constructor so that it becomes Message. I don't want that. The inner-exception constructor formats Message as the integer value of the code and nothing else, and the other constructors probably do the same. Some caller may well parse that number or use it to look up a localized text, so changing it for one constructor would be a quiet break. Instead I store the string in a new read-only Detail property and leave Message alone. The remarks on the constructor have to change too, since "only traces" stops being true.

Storing the text helps code that knows about Detail, but most logging just calls ToString. So I override it: the standard text comes first, unchanged, then a line with the error code's name and number, then a line with the detail when there is one. Appending means anything that looks at the start of the text still finds the type name and message where they were. The name comes from ordinary enum formatting, so a value with no defined member simply prints its number twice, which is harmless. A null or empty detail produces no extra line, so exceptions without custom text don't end in a dangling label.

For the inner exception, I move the tracing into the constructor and take it out of ThrowHelper. Adding it to the constructor while leaving the helper as it is would write the same cause twice, since ThrowHelper constructs through that constructor. Putting it ahead of the TraceException call keeps the order that the helper gives today: cause first, then the code. The null check moves with it, because ThrowHelper defaults inner to null and passes it straight on. A small private method does the writing and puts a heading line with the code before the cause, and both it and ToString use one formatter, so the two outputs describe a code the same way.

Take a year of 2031 passed with UnsupportedTaxYear, and suppose that code has the value 17. Today the caught exception's ToString gives the type name, the message and the stack trace, and 2031 appears in none of them; only the verbose trace had it. With the new lines, that same text is followed by "Error code: UnsupportedTaxYear (17)" and "Detail: 2031", and Detail returns "2031" to a handler that wants it.

Now take an exception constructed directly with Cant_convert_file, say value 5, around an IOException. At present the constructor makes only the TraceException call, and the IOException's text isn't written by this class. Afterwards the trace first receives "Cause of conversion error Cant_convert_file (5):" and then the IOException's full text. Going through ThrowHelper with the same arguments gives the same two entries, once, where today it gives only the IOException's text without the heading.

There are side effects I accept. Anyone comparing ToString output exactly will see the longer text, and so will any screen that displays it; whether one exists still has to be checked. Code that wraps and rethrows will write a cause at each level, which is already how repeated ThrowHelper calls behave. The derived ImportInterruptedException inherits the new text unless it overrides ToString itself. The property is not written into serialization data, so the serialized shape is left as it is.

Tests should pin down that Detail holds the supplied string and is null for the other constructors, that Message is still just the number, and that ToString contains the name, the number and the detail, with no detail line when the string is null or empty. With a trace listener attached, they should check that the constructor and ThrowHelper each write the cause exactly once, after its heading, and that a null inner exception writes neither.

@@ -26,9 +26,11 @@
         /// </summary>
         /// <param name="errorCode">The error code.</param>
         /// <param name="innerException">The inner exception, if any.</param>
+        /// <remarks>The inner exception is traced together with the error code.</remarks>
         public ConversionException(ConversionErrorCode errorCode, Exception innerException)
             : base(string.Format("{0}", (int)errorCode), innerException)
         {
+            TraceCause(errorCode, innerException);
             ErrorCode = errorCode;
             ConversionCore.TraceException(errorCode);
         }
@@ -38,10 +40,14 @@
         /// </summary>
         /// <param name="errorCode">The error code.</param>
         /// <param name="message">The custom message.</param>
-        /// <remarks>Note that this constructor only traces the message to Verbose.</remarks>
+        /// <remarks>
+        /// Note that the custom message does not become the exception's Message. It is traced
+        /// to Verbose and kept in <see cref="Detail"/>.
+        /// </remarks>
         public ConversionException(ConversionErrorCode errorCode, string message)
             : this(errorCode)
         {
+            Detail = message;
             ConversionCore.TraceVerboseMessage(message);
         }
         #endregion
@@ -51,9 +57,29 @@
         /// The error code.
         /// </summary>
         public ConversionErrorCode ErrorCode { get; private set; }
+
+        /// <summary>
+        /// The custom message given when the exception was created, or null if there was none.
+        /// </summary>
+        public string Detail { get; private set; }
         #endregion
 
         #region Overrides
+        /// <summary>
+        /// Appends the error code's name and number, and the detail if any, to the standard text.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = string.Format("{0}{1}Error code: {2}", base.ToString(), Environment.NewLine, DescribeErrorCode(ErrorCode));
+
+            if (!string.IsNullOrEmpty(Detail))
+            {
+                text = string.Format("{0}{1}Detail: {2}", text, Environment.NewLine, Detail);
+            }
+
+            return text;
+        }
+
         /// <summary>
         /// Sets the error code on the serialization input.
         /// </summary>
@@ -73,16 +99,33 @@
         
         #region Statics
         /// <summary>
+        /// Formats an error code as its name followed by its numerical value.
+        /// </summary>
+        private static string DescribeErrorCode(ConversionErrorCode errorCode)
+        {
+            return string.Format("{0} ({1})", errorCode, (int)errorCode);
+        }
+
+        /// <summary>
+        /// Traces the exception that caused a conversion error, if any.
+        /// </summary>
+        private static void TraceCause(ConversionErrorCode errorCode, Exception cause)
+        {
+            if (cause != null)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Cause of conversion error {0}:", DescribeErrorCode(errorCode)));
+                System.Diagnostics.Trace.WriteLine(cause.ToString());
+            }
+        }
+
+        /// <summary>
         /// Encapsulates creating and throwing a new exception.
         /// </summary>
         /// <param name="errorCode">The exception.</param>
         /// <param name="inner">The inner exception.</param>
         public static void ThrowHelper(ConversionErrorCode errorCode, Exception inner = null)
         {
-            if (inner != null)
-            {
-                System.Diagnostics.Trace.WriteLine(inner.ToString());
-            }
+            // The constructor traces the inner exception.
             throw new ConversionException(errorCode, inner);
         }
         #endregion
